An aircraft's render modes overwrite each other instead of layering. If stealth is on and cross-travel starts, ending cross-travel drops the aircraft straight back to the normal look even though stealth is still running. When stealth later ends, nothing happens because stealth is no longer the applied mode. A lower mode requested while a higher one is active is refused and then forgotten. Effects that overlap in time should fall back to whichever mode is still wanted, and the aircraft should only look normal once every mode has been released.

Today the shader state is one value. ApplyShaderFeature writes m_currentShaderFeature, ReplaceShaderTo refuses any request below that value, and RestoreShaderFrom accepts only the value that is currently applied. When it accepts, it always applies CharacterShaderFeature.Normal. Nothing remembers which modes have been asked for. The only history is the mode on screen right now.

That breaks as soon as two effects overlap. Assume CrossTravel is declared after Stealth, which is probably what the priority rule in ReplaceShaderTo intends. Stealth is requested, so the current mode is Stealth. CrossTravel is requested and wins, so the current mode is CrossTravel. When CrossTravel ends, RestoreShaderFrom(CrossTravel) returns true and applies Normal. The aircraft is drawn opaque again while its stealth effect is still running. When stealth ends, RestoreShaderFrom(Stealth) sees Normal as current and returns false. So the stealth look was lost early, and its owner cannot tell that anything went wrong.

The reverse order has the same gap. CrossTravel is active and ReplaceShaderTo(Stealth) is called. The current code returns false and forgets the request entirely. Once CrossTravel ends, the aircraft goes to Normal even though stealth was asked for in the meantime and never released.

What I want is a set of outstanding requests next to the single applied value. ReplaceShaderTo records the feature before it runs the priority check. RestoreShaderFrom drops the feature from the set. When the applied mode is the one being restored, it applies the highest mode still in the set instead of Normal, and falls back to Normal only when the set is empty. The enum order stays the priority rule, exactly as the header comment describes. The only difference is that priority now decides among all live requests, not just between the newest request and the current one.

I choose a HashSet<CharacterShaderFeature> rather than a stack or a reference count. A stack would tie the result to the order of calls, but the existing rule is about priority, not recency. Reference counting would let two owners of the same mode keep it alive independently. That is a real refinement, but it changes how many RestoreShaderFrom calls are needed to end a mode, and the callers probably pair one restore with one replace per mode anyway. A set keeps the one-to-one pairing callers use today. HashSet lives in System.Collections.Generic, which the file already imports. Normal is never stored. It is the baseline, and the fallback is computed with Normal as the starting value.

The return values of both public methods keep their current meaning, so callers that branch on them do not change behaviour. ReplaceShaderTo still returns false for a lower request and true for an equal or higher one. The only new effect of a refused request is that it is remembered. RestoreShaderFrom still returns false when the given feature is not the applied one, and true when it is. It drops the feature from the set in both cases, so a mode hidden under a higher one and then released no longer comes back later. The comment in RestoreShaderFrom says a restore of an overridden mode leaves the higher mode in place. That is still true, and I extend the comment to mention the removal.

When the material is missing, both methods return early, as they do now, and record nothing. ReplaceShaderTo cannot apply anything without a material, so remembering the request there would only make a later restore behave oddly. The early-return order of the null checks stays as it is.

Reset is the other place in this file that writes the mode. It calls ApplyShaderFeature(Normal) directly. If I only reset the applied value, old requests from a previous life would survive, and the first restore after respawn could bring back a stealth look from before the reset. So Reset clears the set just before it applies Normal. I also update the comment there, because it describes what Reset bypasses.

A new private helper picks the highest requested feature. It starts from CharacterShaderFeature.Normal and keeps any entry that compares greater. That uses the same enum comparison ReplaceShaderTo already relies on, so the ordering assumption does not spread any further than it does today. With an empty set it returns Normal, which reproduces today's behaviour exactly for an aircraft that only ever has one mode at a time. A single Replace/Restore pair gives the same calls to ApplyShaderFeature as before.

There is an invariant to keep in mind. The applied mode should equal the highest requested mode, or Normal when nothing is requested. ReplaceShaderTo keeps it, because it records first and applies only when the new feature is at least the current one, and by the invariant the current one is the maximum. RestoreShaderFrom keeps it by reapplying the maximum of what remains. Reset keeps it by emptying the set and applying Normal. Elsewhere in Aircraft there is a private wrapper that calls ApplyShaderFeature directly. It bypasses the set, so it can break the invariant. Whether that matters depends on how that wrapper is used, which still has to be checked. I leave it as it is, because it is outside this file's methods.

Restoring Normal while Normal is applied behaves as before. Nothing is removed, the set is empty by the invariant, Normal is reapplied, and the method returns true. Restoring a feature that was never requested and is not applied removes nothing and returns false, same as today. An out-of-range enum value can still be recorded and applied. ApplyShaderFeature then logs its error through the default case and records the value as current, which is unchanged.

Two worked examples with the new lines. First, Stealth, then CrossTravel, then Restore(CrossTravel), then Restore(Stealth). Today the applied modes are Stealth, CrossTravel, Normal, and still Normal, with the last restore returning false. With the change they are Stealth, CrossTravel, Stealth, Normal, and both restores return true. Second, CrossTravel, then Replace(Stealth), then Restore(CrossTravel). Today Replace returns false and the restore ends in Normal. With the change Replace still returns false, but the restore ends in Stealth.

A test should pin down both sequences above, including every return value. It should also show that a mode restored while hidden does not reappear: Stealth, CrossTravel, Restore(Stealth) returning false, then Restore(CrossTravel) ending in Normal. It should show that Reset drops pending requests, so a restore after Reset lands on Normal. And it should show that a single Replace/Restore pair still moves the mode to the feature and back to Normal with true both times.

Finally, the header comment says RestoreShaderFrom only returns to Normal. That becomes false, so I reword it to say that restoring the applied mode falls back to the highest mode still requested.

@@ -2,9 +2,11 @@
  * Part of Aircraft that switches the aircraft's material between render modes, blends timed
  * emission highlights, sets engine audio on battle-state changes, and exposes race and combat
  * statistics. Every mode change goes through ApplyShaderFeature, which records
- * m_currentShaderFeature. ReplaceShaderTo only moves to an equal or higher mode, and
- * RestoreShaderFrom only returns to Normal from the mode currently applied, so the enum order
- * works as a priority. Highlights live in m_activeHighLights until they expire or are removed, and
+ * m_currentShaderFeature. ReplaceShaderTo remembers every requested mode but only moves to an
+ * equal or higher one, and RestoreShaderFrom releases a request; restoring the mode currently
+ * applied falls back to the highest mode still requested, or to Normal when none is left, so the
+ * enum order works as a priority across overlapping effects. Highlights live in m_activeHighLights
+ * until they expire or are removed, and
  * UpdateHighLights sums them into the emission color. InitWeaponPoints caches transforms found
  * under this object.
  */
@@ -16,6 +18,10 @@
 
 public partial class Aircraft : Unit
 {
+    // Modes asked for through ReplaceShaderTo and not yet released through RestoreShaderFrom.
+    // Normal is the baseline and is never stored here.
+    private readonly HashSet<CharacterShaderFeature> m_requestedShaderFeatures = new HashSet<CharacterShaderFeature>();
+
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public static void SetSelf(PlayerAircraft self)
     {
@@ -29,6 +35,9 @@
         m_killer = null;
         m_throttle = 0;
         m_sparksEndTime = 0f;
+        // Forgets every pending mode request, so nothing from before the reset can come back on a
+        // later RestoreShaderFrom.
+        m_requestedShaderFeatures.Clear();
         // Calls ApplyShaderFeature directly, skipping the priority check in ReplaceShaderTo.
         // ApplyShaderFeature does not null-check m_uniqueMaterial itself: ReplaceShaderTo and
         // RestoreShaderFrom check it first, but Reset does not.
@@ -89,8 +98,13 @@
             Debug.LogError("/gr8/tjz2.Vk751Zfi?nEZh=ya.FAZT.cGA");
             return false;
         }
-        // Acts as a priority rule. A request below the active mode is refused and returns false,
-        // while a request equal to the active mode re-applies it and returns true.
+        // The request is remembered even when it loses to the active mode, so it can take over
+        // once the higher mode is restored.
+        if (feature != CharacterShaderFeature.Normal)
+            m_requestedShaderFeatures.Add(feature);
+
+        // Acts as a priority rule. A request below the active mode is not applied and returns
+        // false, while a request equal to the active mode re-applies it and returns true.
         if (feature < m_currentShaderFeature)
             return false;
 
@@ -104,14 +118,33 @@
     {
         if (m_uniqueMaterial == null)
             return false;
+        // The request is released in every case, so a mode hidden under a higher one does not
+        // come back once that higher mode ends.
+        m_requestedShaderFeatures.Remove(feature);
+
         // Only the mode that is currently applied can be undone. Restoring a mode that was already
         // overridden by a higher one returns false and leaves that higher mode in place.
         if (m_currentShaderFeature != feature)
             return false;
 
-        ApplyShaderFeature(CharacterShaderFeature.Normal);
+        // Falls back to the highest mode still requested, or to Normal when none is left.
+        ApplyShaderFeature(GetHighestRequestedShaderFeature());
 
         return true;
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private CharacterShaderFeature GetHighestRequestedShaderFeature()
+    {
+        // Uses the same enum order as the priority check in ReplaceShaderTo. With no pending
+        // requests the result is Normal.
+        CharacterShaderFeature highest = CharacterShaderFeature.Normal;
+        foreach (CharacterShaderFeature requested in m_requestedShaderFeatures)
+        {
+            if (requested > highest)
+                highest = requested;
+        }
+        return highest;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
